Let other parts of the match-three mode react when the heroes or the maniac lose health. Today a hit only lowers the health bar, so a damage number or screen effect would have to poll for changes. Code outside the manager should be able to hear, separately for each side, how strong a damaging hit was, once the bar is up to date. Listening must be optional. Hits that take no health should stay silent, including hits on a side already at zero. Listeners should not outlive the level's teardown. Health results must stay the same.

When a hit costs health, the manager lowers `_health` on the relevant bar, clamps it at zero and calls `UpdateHealtBar`. Nothing else learns about it. The class already declares `OnHit(int damage)` next to `GameEnd(bool winFlag)`, but only `GameEnd` has a field beside it, `_OnEnd`. The signature for a damage signal is there, with nothing in that spot for a listener to attach to.

I add one field per side, `_OnHeroDamaged` and `_OnManiacDamaged`, both of type `OnHit`. A single field would need a second argument saying who was hit, which means changing a public delegate that other code may refer to. Two fields leave `OnHit` alone, and a listener that cares only about the heroes has nothing to filter. Unlike `_OnEnd`, which its comment says is called with no null check, these have to be optional. The callers I know of drive the manager through methods such as `Update`, `SetPause` and `Destroy` and attach no damage handler, so an unattached field must cost them nothing.

The two places that lower health do the same work with slightly different clamps: the heroes' bar is set to zero when it falls below zero, the maniac's when it is at or below zero. Setting a value of zero to zero changes nothing, so both end at the same number. I fold them into one private method, `TakeHealth`, which receives the bar, the damage and the listener. Raising the signal separately in both places would also work, but then the rule for when to stay silent would exist twice and could drift.

Take heroes at 30 health and a hit of 10. At present the bar goes to 20 and is redrawn, and that is all. With `TakeHealth` the bar goes to 20, is redrawn, and `_OnHeroDamaged` receives 10. Now take 5 health and a hit of 20. Both versions leave the bar at 0, and the new one passes 20 to the listener. I report the strength of the hit rather than the 5 points actually lost, because the delegate's parameter is called `damage` and a floating number should show how hard the hit was. The field comments say so, since someone adding up the values would otherwise be surprised.

Some hits should not be announced. If the bar is already at zero, a further hit takes nothing, so `TakeHealth` notes whether there was health before subtracting and skips the listener if there was none. A damage value of zero is skipped too. For the maniac, the health code sits inside the `DEFEAT_TARGET` check, so a hit in a level with another goal lowers no health and reports nothing. That fits the meaning of the signal, which is about health lost and not about contact.

Order matters for whoever listens. The signal goes out after `UpdateHealtBar`, so a handler that reads the bar finds the new value. On the maniac's side the check for zero health comes straight after the call, so the last hit is announced before the level's outcome is handled. For the heroes, the signal precedes the optional knock-back, and the end-of-level check probably comes later still, which should be confirmed when testing.

The manager is a shared object that callers fetch through `GetInstance`, so a delegate left on it can outlive the scene that attached it. The match-three scene calls `Destroy`, which makes that the natural place to set both fields to null. Its comment says it only empties the lists, so that has to be updated. The consequence is that a handler must be attached again for each level, and the field comments state this.

A test should pin down that 30 health and a hit of 10 give 20 and one call with 10, that 5 and 20 give 0 and one call with 20, and that another hit at zero makes no call. It should also run a hit with no handler attached, and check that a handler attached before `Destroy` is gone afterwards. Reading the bar from inside the handler would fix the ordering as well.

@@ -19,6 +19,15 @@
 	/// so a handler must be attached before the level can end.
 	/// </summary>
 	public MatchThreeManager.GameEnd _OnEnd;
+	
+	/// <summary>
+	/// Optional handlers, invoked after the health bar is updated whenever a hit takes health from
+	/// the heroes or the maniac. They receive the full strength of the hit, even when less health
+	/// than that was left. Destroy detaches them, so attach them again for each level.
+	/// </summary>
+	public MatchThreeManager.OnHit _OnHeroDamaged;
+	public MatchThreeManager.OnHit _OnManiacDamaged;
+	
 	public delegate void OnHit(int damage);
 	public delegate void GameEnd(bool winFlag);
 	
@@ -496,12 +505,7 @@
 	{
 		AppManager.GetInstance().PlaySFX("carriage_crash", false);
 		
-		_heroHP._health -= damage;
-		if (_heroHP._health < 0)
-		{
-			_heroHP._health = 0;
-		}
-		_heroHP.UpdateHealtBar();
+		TakeHealth(_heroHP, damage, _OnHeroDamaged);
 		
 		if (maniacKnockBack)
 		{
@@ -560,12 +564,7 @@
 			// the maniac back.
 			if (_levelData.goal == MatchThreeEndType.DEFEAT_TARGET)
 			{
-				_maniacHP._health -= damage;
-				if (_maniacHP._health <= 0)
-				{
-					_maniacHP._health = 0;
-				}
-				_maniacHP.UpdateHealtBar();
+				TakeHealth(_maniacHP, damage, _OnManiacDamaged);
 	
 				if (_maniacHP._health <= 0)
 				{
@@ -594,6 +593,27 @@
 		_maniacTargetStunDistance = _maniacDistance + distance;
 		
 		_maniac.PlayHit();
+	}
+	
+	/// <summary>
+	/// Lowers the bar's health, clamped at 0, and then tells the listener, if there is one. A hit
+	/// that takes nothing, such as one on an empty bar, is not reported.
+	/// </summary>
+	private void TakeHealth(MatchThreeHealthBar bar, int damage, OnHit listener)
+	{
+		bool hadHealth = bar._health > 0;
+		
+		bar._health -= damage;
+		if (bar._health < 0)
+		{
+			bar._health = 0;
+		}
+		bar.UpdateHealtBar();
+		
+		if (hadHealth && damage > 0 && listener != null)
+		{
+			listener(damage);
+		}
 	}
 	
 	/// <summary>
@@ -883,10 +903,14 @@
 	}
 
 	/// <summary>
-	/// Only empties the lists; it destroys none of the instantiated GameObjects.
+	/// Only detaches the damage handlers and empties the lists; it destroys none of the
+	/// instantiated GameObjects.
 	/// </summary>
 	public void Destroy()
 	{
+		_OnHeroDamaged = null;
+		_OnManiacDamaged = null;
+		
 		_locamodeZombies.Clear();
 		_idleZombies.Clear();
 		_attackingZombies.Clear();
